A calibrated purge volume only counts as long as the filaments stay in the slots where they were calibrated. If I move the black spool from slot 1 to slot 2, the black-to-white change falls back to the colour-based guess. The stored value is still on disk and still describes the same pair of filaments. Callers should be able to ask for such values to follow the colour pair to other slots. The resulting matrix must say which cells got their value that way, so the interface can tell the user. Without that request, everything stays as it is today.

Today `Create` walks the 56 off-diagonal cells. For each one it computes `Suggested(a, b)` from the two masked slot colours. It then looks for the last override whose `PrinterKey`, `From`, `To`, `FromColor` and `ToColor` all match. If one exists, its `VolumeMm3` replaces the suggestion and the cell is flagged in `IsCustom`. The slot indices are part of the key, so an override written for slots 1→0 is ignored as soon as the same two filaments sit in, say, slots 2→0. The user calibrated a property of two filaments, but the lookup treats it as a property of two slot positions.

Example: slot 0 holds white 0xFFFFFF, and slots 1 and 2 both hold black 0x000000. The stored override is (printer, 1, 0, 0x000000, 0xFFFFFF, 900). Cell 1→0 gets 900 and is custom. For cell 2→0 the RGB distance is sqrt(3/3) = 1, and the luma gain is 0.2126 + 0.7152 + 0.0722 = 1.0. The suggestion is therefore round(140 + 160 + 400) = 700, and the cell is not custom. The user already said 900 mm³ is right for black into white on this printer, and the matrix forgets it.

I want a fallback inside `Create`. When no exact slot match exists, take the latest override of the same printer with the same `FromColor` and `ToColor`, whatever its slots. I do not want to change the default. The desktop window probably clones `IsCustom` before editing to decide what it writes back. The estimate code counts non-custom transitions as uncalibrated. Tests also rely on the present lookup. So the fallback sits behind a new optional parameter, `reuseAcrossSlots`, which defaults to false. Every existing call compiles unchanged and gets exactly the matrix it gets now.

A borrowed cell holds a value the user calibrated, so it counts as custom, and `FdmPurgeEstimate` will not add it to the uncalibrated defaults. It is still useful to know that the value was not stored for these slots. A dialog can then show it differently, and saving can write a fresh slot-specific override for it. So I add a second per-cell array, `IsBorrowed`, next to `IsCustom`. It has the same 64-cell layout and the same init-only shape, and it defaults to all false. The existing constructor `new FdmPurgeMatrix(new double[64])` keeps working.

For the lookup, I filter the overrides once per cell to this printer and this colour pair. The exact match is then `LastOrDefault` on slot equality over that filtered set. That gives the same element as the old single predicate, because filtering preserves order. The fallback takes the last element of the same set. "Last" keeps the existing rule that a later entry in the list wins. I exclude entries with `From == To`: `Save` rejects them, but `Load` does not check, so a hand-edited file could still contain one. The exact match never sees such an entry for an off-diagonal cell anyway.

I considered matching by colour only, ignoring slots entirely, even in the exact case. That would silently change results for all callers. It would also drop the meaning of slot-specific values when two slots hold the same colour but different materials. The opt-in fallback keeps exact matches first.

With the option set, the earlier example gives cell 2→0 a volume of 900, with both `IsCustom` and `IsBorrowed` true. Cell 1→0 stays 900, custom and not borrowed. Without the option, both cells come out exactly as before. Same-colour pairs behave the same way. A black→black override from slots 1→2 would also apply to 2→1 when requested. That is consistent, since the colour pair and its direction are the same. The direction always matters: a white→black override is never used for black→white, because the lighter-colour term makes those two changes genuinely different.

The header comment describes the override rule, so I extend it to cover the optional fallback. I also document the new parameter and the new property. A test should pin three things: the default call ignores overrides from other slots, the opted-in call picks the latest matching colour pair and flags the cell as borrowed, and an exact slot match still wins over a later override from other slots.

@@ -3,7 +3,9 @@
  * print changes from one slot to another, charged to the new filament; the diagonal stays 0.
  * Create starts from a suggestion derived from the two colours (more purge when the new colour is
  * lighter than the old one) and applies the stored overrides of this printer whose colour pair
- * still matches the slots. The overrides live as a JSON list in one file.
+ * still matches the slots. On request, a cell without such an override takes the latest override of
+ * this printer for the same colour pair stored on other slots, so a calibrated change follows the
+ * filaments when they move to different slots. The overrides live as a JSON list in one file.
  */
 using System.Text.Json;
 
@@ -19,6 +21,9 @@
     /// <summary>True for the cells that hold a stored (or edited) value instead of the suggestion.</summary>
     public bool[] IsCustom { get; init; } = new bool[64];
 
+    /// <summary>True for the custom cells whose value comes from an override of the same colour pair on other slots.</summary>
+    public bool[] IsBorrowed { get; init; } = new bool[64];
+
     public double Get(int from, int to) => from == to ? 0 : VolumeMm3[from * 8 + to];
 
     public static double MinimalVolume(double volume) => volume * MinimalFactor;
@@ -33,10 +38,15 @@
         return Math.Round(140 + 160 * distance + 400 * lighter);
     }
 
-    public static FdmPurgeMatrix Create(uint[] colors, string printerKey, PurgeOverride[] overrides)
+    /// <summary>
+    /// Builds the matrix for the slot colours. With <paramref name="reuseAcrossSlots"/> a cell without an
+    /// override for its own slots takes the latest override of this printer for the same colour pair.
+    /// </summary>
+    public static FdmPurgeMatrix Create(uint[] colors, string printerKey, PurgeOverride[] overrides, bool reuseAcrossSlots = false)
     {
         var volumes = new double[64];
         var custom = new bool[64];
+        var borrowed = new bool[64];
         for (int from = 0; from < 8; from++)
             for (int to = 0; to < 8; to++)
             {
@@ -44,14 +54,20 @@
                 uint a = colors[from] & 0xFFFFFF, b = colors[to] & 0xFFFFFF;
                 int i = from * 8 + to;
                 volumes[i] = Suggested(a, b);
-                if (overrides.LastOrDefault(o => o.PrinterKey == printerKey && o.From == from && o.To == to
-                    && o.FromColor == a && o.ToColor == b) is { } stored)
+                var pair = overrides.Where(o => o.PrinterKey == printerKey && o.FromColor == a && o.ToColor == b).ToArray();
+                if (pair.LastOrDefault(o => o.From == from && o.To == to) is { } stored)
                 {
                     volumes[i] = stored.VolumeMm3;
                     custom[i] = true;
                 }
+                else if (reuseAcrossSlots && pair.LastOrDefault(o => o.From != o.To) is { } moved)
+                {
+                    volumes[i] = moved.VolumeMm3;
+                    custom[i] = true;
+                    borrowed[i] = true;
+                }
             }
-        return new(volumes) { IsCustom = custom };
+        return new(volumes) { IsCustom = custom, IsBorrowed = borrowed };
     }
 
     /// <summary>A missing file holds no overrides.</summary>
